The step limit items are split into groups by marker members: step values, record conditions, protections, platform voltages and other settings. Only the other settings can be fetched as a list. Code that wants just the record or protection items has to write its own list, which goes stale when an item is added.

Please make it possible to ask which group an item is in, to get all items of a group, and to look up an item by display text within one group. In developer mode, the label should also show the group after the number. Everything else should behave as before.

The enum already carries the grouping. Members such as recordValueMax and platValueMax are there only to mark where one group ends and the next begins, and the comments on them say so. What is missing is a way to use that from outside. The helper that turns two bounds into a list is private as far as I can tell, and the one list here that I see built from it is AllLimitType, which runs from pCurrRange to the top of the enum.

The marker comments show the gap quite plainly. The one on recordValueMax says what a range between two markers "would give", and the one on platValueMax does the same for PlatVolt1, PlatVolt2 and PlatVolt3. Both describe a list that the class could produce but does not offer. Anyone who needs it must type the members out by hand, and a hand-typed list does not follow when a new record condition is put in front of the marker.

The text lookup has a related weakness. TextToType searches AllType and returns the first member whose display text matches, so if two members share a text, the earlier one wins, as its comment admits. A page that deals only with protections has no way to say so, and could be handed a step value of the same wording. I do not know whether any two texts really collide today, since that depends on the text tables, but the limitation is in the lookup itself.

I want one small vocabulary for this: a GroupType enum with None, StepValue, Record, Prt, Plat and Other, a Group method that classifies an item, and a GroupItems method that lists a group. The lookup then gains a form that takes a group. These names follow the class, which already says Prt and Plat in its member names, so they should read naturally next to the existing ones.

Making the range helper public would be the shorter route, but I do not like it. Every caller would then have to know which pair of markers encloses which group, and that both bounds are left out. It would also need the special knowledge that the last group starts at pCurrRange and not at platValueMax. Hand-written arrays per group would hide that knowledge, yet they bring back the list that has to be maintained separately.

Group can rest on order alone. After the items without a group are dealt with, it compares the value with stepValueMax, recordValueMax, prtValueMax and platValueMax in ascending order, and the first marker above the value decides. For PlatVolt2 the first three comparisons fail and the fourth holds, so the answer is Plat. For Record3 the second comparison holds and the answer is Record. Today neither question can be put to the class at all.

The awkward member is pCurrRange. It sits after platValueMax, so a plain chain of comparisons would call it Other, while AllLimitType starts strictly after it and does not contain it. The two answers would contradict each other. I therefore treat it like the markers and give it None, which keeps the rule simple: an item belongs to a group exactly when it is in that group's list.

The other trap is the meaning of Prt. The group is decided by position, and VoltH and VoltL stand among the step values although one would call them protections in conversation. Moving them would shift enum numbers, which is not something to do for this. Putting exceptions into Group would make it disagree with the markers. I say in the comment on StepValue that position is what counts, so that nobody takes Prt for a complete list of everything protective.

AllLimitType should come from the same place as the other groups, so I define it as the items of Other. The bounds are the same as now, pCurrRange and int.MaxValue, only stated inside GroupItems. The other-parameters view assigns this array directly, so its content and order must not move, and with identical bounds passed to the identical helper they do not.

That choice constrains how GroupItems is written. It would be tempting to filter AllType by Group and have a single set of comparisons. But AllLimitType is filled by a static initializer, AllType is another static field declared further down, after TextToType, and initializers run in textual order. AllType would still be null at that moment and the class would fail to load. Building on the range helper, which takes nothing but the bounds, avoids this.

GroupItems returns a new array on each call, and an empty one for None. The empty result matters for the lookup: asking for a text within None finds nothing and returns type.None, the same answer that unknown text already gets. The single-argument lookup keeps its loop over AllType untouched, so the step list panel, which compares its result for a column name with a column type, still gets the same item.

The developer label is where the group becomes visible in the program. At present GetMap gives the member name and number, so PlatVolt1 appears as "[PlatVolt1:n]" with n its number. It will appear as "[PlatVolt1:n:Plat]". The number alone says little about the group unless one counts markers, so this is useful when checking columns. Outside developer mode the result is still the empty string. The step list panel appends the label to a header text, so headers get somewhat longer in that mode only.

One limit is worth knowing. Group accepts any value of the enum type, so a number cast from above the last member would be called Other, although no list contains it. I leave that alone, because the natural inputs are real members, and a membership check would add cost and a rule that the rest of the class probably does not apply either. The comments on the two markers change to point at the list that now exists.

A test should walk every defined member and check that Group names a group exactly when GroupItems of that group contains the member, which ties the two sets of bounds together. It should pin Plat as PlatVolt1, PlatVolt2, PlatVolt3 in that order, pCurrRange as None, and AllLimitType as equal to the items of Other. For the lookup, the text of PlatVolt1 should give PlatVolt1 within Plat, provided the three texts differ, and type.None within GroupType.None.

@@ -1,7 +1,8 @@
 /*
  * Defines every step limit, record, protection and setting item as one enum, with helpers built on
  * its order and names. Marker members split the enum into groups. IsMark and Range use these
- * markers to build item lists, such as AllLimitType for the other-parameters page. Text and
+ * markers to build item lists, such as AllLimitType for the other-parameters page. Group tells
+ * which group an item is in, and GroupItems lists the items of one group. Text and
  * TextToType map items to and from display text through EnumText. UnitType derives each item's
  * physical quantity from its member name, and IsVisableInStep uses that to drop current, capacity
  * and energy items from steps with no current. The static arrays fix the default columns and
@@ -592,8 +593,8 @@
             Record2,
             Record3,
             /// <summary>
-            /// A group marker. Range(stepValueMax, recordValueMax) would give RecordTime through
-            /// Record3, the members between the two markers.
+            /// A group marker. GroupItems(GroupType.Record) gives RecordTime through Record3, the
+            /// members between stepValueMax and this one.
             /// </summary>
             recordValueMax,
             /// <summary>
@@ -666,8 +667,8 @@
             PlatVolt2,
             PlatVolt3,
             /// <summary>
-            /// A group marker. Range(prtValueMax, platValueMax) would give PlatVolt1, PlatVolt2,
-            /// PlatVolt3.
+            /// A group marker. GroupItems(GroupType.Plat) gives PlatVolt1, PlatVolt2, PlatVolt3,
+            /// the members between prtValueMax and this one.
             /// </summary>
             platValueMax,
             /// <summary>
@@ -807,6 +808,83 @@
         }
 
         /// <summary>
+        /// 限值项的分组, 由枚举中的分组标记划分
+        /// </summary>
+        public enum GroupType
+        {
+            /// <summary>
+            /// Not in any group: type.None, the group markers and pCurrRange.
+            /// </summary>
+            None,
+            /// <summary>
+            /// 工步值. Only the position in the enum counts, so VoltH and VoltL are here and not in
+            /// Prt.
+            /// </summary>
+            StepValue,
+            /// <summary>
+            /// 记录条件
+            /// </summary>
+            Record,
+            /// <summary>
+            /// 保护条件
+            /// </summary>
+            Prt,
+            /// <summary>
+            /// 平台电压
+            /// </summary>
+            Plat,
+            /// <summary>
+            /// 其他设置
+            /// </summary>
+            Other,
+        }
+
+        /// <summary>
+        /// 限值项所在的组
+        /// </summary>
+        public static GroupType Group(type t)
+        {
+            // pCurrRange lies after the last marker but is only the lower bound of the other
+            // settings, so it has no group, just like the markers.
+            if (IsMark(t) || t == type.pCurrRange)
+                return GroupType.None;
+            // The markers ascend in this order, so the first one above t decides the group.
+            if (t < type.stepValueMax)
+                return GroupType.StepValue;
+            if (t < type.recordValueMax)
+                return GroupType.Record;
+            if (t < type.prtValueMax)
+                return GroupType.Prt;
+            if (t < type.platValueMax)
+                return GroupType.Plat;
+            return GroupType.Other;
+        }
+
+        /// <summary>
+        /// 一组的全部限值项, 按枚举顺序; None 为空
+        /// </summary>
+        public static type[] GroupItems(GroupType g)
+        {
+            // AllLimitType is initialized through this method, so it must not read other static
+            // arrays such as AllType, which are still null at that time.
+            switch (g)
+            {
+                case GroupType.StepValue:
+                    return Range(type.None, type.stepValueMax);
+                case GroupType.Record:
+                    return Range(type.stepValueMax, type.recordValueMax);
+                case GroupType.Prt:
+                    return Range(type.recordValueMax, type.prtValueMax);
+                case GroupType.Plat:
+                    return Range(type.prtValueMax, type.platValueMax);
+                case GroupType.Other:
+                    return Range(type.pCurrRange, (type)int.MaxValue);
+                default:
+                    return new type[0];
+            }
+        }
+
+        /// <summary>
         /// LG 启动方式只用主通道的记录与保护
         /// </summary>
         public static type[] LgPrtType = {
@@ -816,7 +894,7 @@
         /// <summary>
         /// 其他参数页的限制项
         /// </summary>
-        public static type[] AllLimitType = Range(type.pCurrRange, (type)int.MaxValue);
+        public static type[] AllLimitType = GroupItems(GroupType.Other);
 
         /// <summary>
         /// Three items from the other-settings group, all also in AllLimitType.
@@ -824,13 +902,13 @@
         public static type[] LgLimitType = { type.CutoffAbsTime, type.Environment, type.WaterCooler };
 
         /// <summary>
-        /// 开发者模式下在列名后显示限值项的枚举值
+        /// 开发者模式下在列名后显示限值项的枚举值与所在的组
         /// </summary>
         public static string GetMap(type t)
         {
-            // In developer mode this gives the member name and number in brackets, for example
-            // "[Tim:n]"; otherwise it gives an empty string.
-            return TestSimuIni.IsDeveloperMode() ? string.Format("[{0}:{1}]", t, (int)t) : string.Empty;
+            // In developer mode this gives the member name, number and group in brackets, for
+            // example "[Tim:n:StepValue]"; otherwise it gives an empty string.
+            return TestSimuIni.IsDeveloperMode() ? string.Format("[{0}:{1}:{2}]", t, (int)t, Group(t)) : string.Empty;
         }
 
         /// <summary>
@@ -839,8 +917,22 @@
         public static type TextToType(string text)
         {
             // Searches AllType, so None is never matched by text. If two members shared a display
-            // text, the earlier member would win.
+            // text, the earlier member would win; the form with a group narrows the search.
             foreach (type t in AllType)
+            {
+                if (Text(t) == text)
+                    return t;
+            }
+            return type.None;
+        }
+
+        /// <summary>
+        /// 由显示文字在一组中得到限值项, 该组中没有的文字为 None
+        /// </summary>
+        public static type TextToType(string text, GroupType g)
+        {
+            // An item of another group with the same display text is never returned.
+            foreach (type t in GroupItems(g))
             {
                 if (Text(t) == text)
                     return t;
